Reopening the secret-realm HUD should always start from a blank screen, but only four of its six frames are hidden when it is shown. The NaJin and NiBao award frames are left as they were, so an old award frame can stay up next to the current one. The countdown behaviour is also written out separately for every frame, with the star timing rules repeated for the open and screen frames, which makes such omissions easy. Hide all six frames on show, and give the countdowns a single shared behaviour. Times, stars, labels and server messages must otherwise stay as they are.

The visible fault is in OnShow. Its own comment promises a blank HUD, but the list under it covers the CangBin, pet, screen and open frames only. The NaJin and NiBao award frames have handlers that switch them on, and nothing in that list switches them off again. If the panel is shown a second time after either award message, the old frame keeps whatever state it had.

The cause is less a typo than the shape of the code. Each of the six frames repeats the same recipe by hand: make the frame active, read a time, start a timer under a key, and supply a private tick method that finds a label and redraws it. When NaJin and NiBao received their copies of the recipe, the OnShow list apparently did not follow. I want to fix the list and also shrink the recipe to one place, so the next frame has less to copy.

Comparing the six ticks, they differ in only three ways: which frame they belong to, whether the time label is called "time" or "alonetime", and whether stars are updated. Pet, NiBao, NaJin and CangBin only redraw the label. Open and screen redraw the label and then run the same star sequence: look up the scene's SecretItemVo, split starLevel, require at least three parts, parse them, and call SetStartLevel and SetStartFlicker. The open version nests inside a check that the item exists, while the screen version returns early when it does not, but the outcome is identical.

So the shared tick takes exactly those three things plus the count. StartCountDown receives the key, the frame, the label name, a flag for timed stars and the time. It shows the frame and registers the countdown with a lambda that carries the parameters into OnCountDownTick. The message handlers keep their job of reading their own layout from the VarList, which really does differ between them.

I considered a table of frame descriptions built in OnStart, with a small class per entry. It would let OnShow loop over the frames, but it stores every frame twice, once in its field and once in the table, and the handlers would have to look entries up by key. With six fixed frames and handlers that already name their frame directly, passing the values is simpler. Six calls in OnShow are easy to check by eye.

Merely adding two SetActive(false) lines to OnShow would cure the symptom and leave the duplicated star rules, where a change to one copy could miss the other. The star methods SetStartLevel and SetStartFlicker already take the frame as a parameter, so they need no change; only the code leading up to them is doubled.

Null handling needs some care. The pet, screen, NiBao and NaJin handlers test their frame before activating it, which suggests that a layout may lack one of them. Hiding NaJin and NiBao blindly in OnShow could therefore break a panel that opens today. SetFrameVisible keeps that test in one place and serves both showing and hiding. The four frames already hidden in OnShow go through it too, so a missing one no longer throws there.

The lambda captures the frame object at the moment the countdown starts, whereas the present ticks read the panel's field each time. That matters if a tick arrives after the panel is torn down: the field would be null, but the captured reference would point at a destroyed object. Unity's equality operator treats a destroyed GameObject as null, so the early return on a null frame covers both cases. It also takes over from the this == null test in the open tick, which says nothing about the frame itself.

A related case is a message handled before the frames have been found. The countdown would capture null and its ticks would do nothing. I accept that, because OnShow hides the frames and a later reply starts the countdown again under the same key, which should replace the idle one, as the present comment on the open countdown says.

Order within the handlers deserves a look as well. The open and CangBin handlers activate their frame first and fill in the labels afterwards. I call StartCountDown as soon as the time has been read and before any label lookup, so the labels are still found under an active frame. The timer now starts slightly ahead of the label texts. That is harmless: the open tick touches its time label and stars but not GNum, and the CangBin tick touches only its time label, so the star states set from the counts are not overwritten.

Take a concrete sequence. A NaJin award message arrives with time 90, so award_NaJinFrame becomes active and counts down under SECRETNAJINAWARDKEY. Later OnShow runs again for an open-frame realm. Under the present lines the NaJin frame stays active, and the open reply then puts the open frame on screen beside it. Under the new lines OnShow makes all six inactive, and only the open frame returns when its reply arrives.

Now a star case that must not move. Suppose starLevel splits into 180, 300 and 600 and the open frame ticks with count 450. Today SetStartLevel and SetStartFlicker each receive openFrame, 450, item.limitTime, 180, 300 and 600, and the new tick passes the same values in the same order. If starLevel splits into only two parts, both versions redraw the time and leave the stars alone. A pet tick at 450 passes false for the star flag and never looks up the scene item, just as now.

Outside this class the effect is small. Other code asks whether a SecretPanel view exists before doing its own display work, and a test clicks the quit control through the panel's path. The class name, the quit button and the message handling entry points keep their names, and quit is still made visible in OnShow. The timer keys are the same constants, so whatever stops a countdown by key still finds it.

Tests should first pin the reopen case: activate the NaJin and NiBao frames through their award messages, show the panel again, and expect all six frames inactive until a reply comes. Next, each of the six messages should activate its own frame and redraw the right label, "alonetime" for open and CangBin and "time" for the rest. Finally, one star check on both the open and the screen frame, plus one confirming that the CangBin stars still follow its counts after a tick, would guard the flag passed to StartCountDown.

@@ -104,13 +104,15 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Starts from a blank HUD: boss labels off, the CangBin, pet, screen and open frames
-        // hidden, quit shown. A server reply re-enables whichever frame applies.
+        // Starts from a blank HUD: boss labels off, all six frames hidden, quit shown. A server
+        // reply re-enables whichever frame applies.
         SetShowBossLabel(false);
-        award_CangBinFrame.SetActive(false);
-        petFrame.SetActive(false);
-        screenFrame.SetActive(false);
-        openFrame.SetActive(false);
+        SetFrameVisible(award_CangBinFrame, false);
+        SetFrameVisible(award_NaJinFrame, false);
+        SetFrameVisible(award_NiBaoFrame, false);
+        SetFrameVisible(petFrame, false);
+        SetFrameVisible(screenFrame, false);
+        SetFrameVisible(openFrame, false);
         quit.gameObject.SetActive(true);
 
         // Asks for the current scene info. The answer comes back through OnSecretCallBack and
@@ -388,8 +390,6 @@
     #region //独立秘密
     private void OnReciveOpenInfo(VarList args, int index)
     {
-        openFrame.SetActive(true);
-
         // Expected layout after the key: silver limit, one skipped entry, experience limit, one
         // skipped entry, then the countdown length in seconds.
         int silverLimit = args.GetInt(index++);
@@ -398,12 +398,10 @@
         index++;
         int time = args.GetInt(index++);
 
+        StartCountDown(SECRETOPENKEY, openFrame, "alonetime", true, time);
+
         UILabel labGnum = GetChild<UILabel>("GNum", openFrame);
         labGnum.text = TextManager.GetString("UI18008", silverLimit, exprieceLimit);
-
-        // Starts or replaces the open-frame countdown. OnOpenTimerEvent receives the count on each
-        // tick.
-        TimerManager.AddTimerCount(SECRETOPENKEY, time, OnOpenTimerEvent);
     }
 
     /// <summary>
@@ -433,54 +431,71 @@
         labGnum.gameObject.SetActive(!visible);
     }
 
-    void OnOpenTimerEvent(int count, params object[] args)
-    {
-        if (this == null)
-            return;
-
-        // Redraws the open-frame time, then reads the current scene's star thresholds to update
-        // and blink its stars.
-        UILabel label = GetChild<UILabel>("alonetime", openFrame);
-        SetFrameCountTime(count, label);
-
-        SecretItemVo item = SecretManager.GetDataBySceneId(GameSceneManager.sceneID);
-        if (item != null)
-        {
-            // starLevel is split into at least three parts. Part 0 is the time limit for three
-            // stars, part 1 for two stars and part 2 for one star; with fewer parts the stars are
-            // left as they are.
-            string[] str_star = UtilTools.FormatStringDot(item.starLevel);
-            if (str_star.Length >= 3)
-            {
-                int star_value_3 = UtilTools.IntParse(str_star[0]);
-                int star_value_2 = UtilTools.IntParse(str_star[1]);
-                int star_value_1 = UtilTools.IntParse(str_star[2]);
-
-                SetStartLevel(openFrame, count, item.limitTime, star_value_3, star_value_2, star_value_1);
-                SetStartFlicker(openFrame, count, item.limitTime, star_value_3, star_value_2, star_value_1);
-            }
-        }
-    }
-
     #endregion
 
     #region //中原宠物
     private void OnRecivePetInfo(VarList args, int index)
     {
-        if (petFrame != null)
-        {
-            petFrame.SetActive(true);
-        }
-
         int time = args.GetInt(index++);
-        // Starts the pet countdown. Each tick only redraws the pet frame's time label.
-        TimerManager.AddTimerCount(SECRETPETKEY, time, OnPetTimerEvent);
-    }
-
-    void OnPetTimerEvent(int count, params object[] args)
-    {
-        UILabel label = GetChild<UILabel>("time", petFrame);
+        StartCountDown(SECRETPETKEY, petFrame, "time", false, time);
+    }
+    #endregion
+
+    #region //倒计时
+    /// <summary>
+    /// Shows or hides one frame. A frame that the layout does not have is skipped.
+    /// </summary>
+    private void SetFrameVisible(GameObject frame, bool visible)
+    {
+        if (frame != null)
+        {
+            frame.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows a frame and starts or replaces the countdown under its key. timeLabel names the label
+    /// that shows the time. hasTimedStars is true for frames whose stars go out as time passes.
+    /// </summary>
+    private void StartCountDown(string key, GameObject frame, string timeLabel, bool hasTimedStars, int time)
+    {
+        SetFrameVisible(frame, true);
+        TimerManager.AddTimerCount(key, time, (count, args) => OnCountDownTick(frame, timeLabel, hasTimedStars, count));
+    }
+
+    /// <summary>
+    /// The tick shared by all frames: redraws the time, then updates and blinks timed stars.
+    /// </summary>
+    private void OnCountDownTick(GameObject frame, string timeLabel, bool hasTimedStars, int count)
+    {
+        // Also true for a frame that was destroyed after its countdown started.
+        if (frame == null)
+            return;
+
+        UILabel label = GetChild<UILabel>(timeLabel, frame);
         SetFrameCountTime(count, label);
+
+        if (!hasTimedStars)
+            return;
+
+        // If the scene has no configuration, only the time is redrawn.
+        SecretItemVo item = SecretManager.GetDataBySceneId(GameSceneManager.sceneID);
+        if (item == null)
+            return;
+
+        // starLevel is split into at least three parts. Part 0 is the time limit for three stars,
+        // part 1 for two stars and part 2 for one star; with fewer parts the stars are left as
+        // they are.
+        string[] str_star = UtilTools.FormatStringDot(item.starLevel);
+        if (str_star.Length >= 3)
+        {
+            int star_value_3 = UtilTools.IntParse(str_star[0]);
+            int star_value_2 = UtilTools.IntParse(str_star[1]);
+            int star_value_1 = UtilTools.IntParse(str_star[2]);
+
+            SetStartLevel(frame, count, item.limitTime, star_value_3, star_value_2, star_value_1);
+            SetStartFlicker(frame, count, item.limitTime, star_value_3, star_value_2, star_value_1);
+        }
     }
     #endregion
 
@@ -514,32 +529,17 @@
     /// </summary>
     private void OnReciveScreenInfo(VarList args, int index)
     {
-        if (screenFrame != null)
-        {
-            screenFrame.SetActive(true);
-        }
         int time = args.GetInt(index++);
-        TimerManager.AddTimerCount(SECRETSCREENKEY, time, OnScreenTimerEvent);
+        StartCountDown(SECRETSCREENKEY, screenFrame, "time", true, time);
     }
     #endregion
 
     #region //龙鳍
     private void OnReciveAwardNiBaoTime(VarList args, int index)
     {
-        if (award_NiBaoFrame != null)
-        {
-            award_NiBaoFrame.SetActive(true);
-        }
-
         int time = args.GetInt(index++);
         // NiBao and NaJin each have their own key, so their countdowns run and stop independently.
-        TimerManager.AddTimerCount(SECRETNIBAOAWARDKEY, time, OnReciveAwardNiBaoCountTime);
-    }
-
-    private void OnReciveAwardNiBaoCountTime(int count, params object[] args)
-    {
-        UILabel label = GetChild<UILabel>("time", award_NiBaoFrame);
-        SetFrameCountTime(count, label);
+        StartCountDown(SECRETNIBAOAWARDKEY, award_NiBaoFrame, "time", false, time);
     }
 
     #endregion
@@ -550,19 +550,8 @@
     /// </summary>
     private void OnReciveAwardNaJinTime(VarList args, int index)
     {
-        if (award_NaJinFrame != null)
-        {
-            award_NaJinFrame.SetActive(true);
-        }
-
         int time = args.GetInt(index++);
-        TimerManager.AddTimerCount(SECRETNAJINAWARDKEY, time, OnReciveAwardNaJinCountTime);
-    }
-
-    private void OnReciveAwardNaJinCountTime(int count, params object[] args)
-    {
-        UILabel label = GetChild<UILabel>("time", award_NaJinFrame);
-        SetFrameCountTime(count, label);
+        StartCountDown(SECRETNAJINAWARDKEY, award_NaJinFrame, "time", false, time);
     }
 
     #endregion
@@ -573,8 +562,6 @@
     /// </summary>
     private void OnReciveAwardCangBinTime(VarList args, int index)
     {
-        award_CangBinFrame.gameObject.SetActive(true);
-
         // Seven ints in fixed order: star count, boss count, box count, their three maxima, and
         // the countdown. The local bossNum hides the field, so the boss label counter is not
         // changed here.
@@ -586,6 +573,10 @@
         int boxMax = args.GetInt(index++);
         int time = args.GetInt(index++);
 
+        // The CangBin tick only redraws the time. Its stars come from the counts below, not from
+        // star thresholds.
+        StartCountDown(SECRETCANGBINAWARDKEY, award_CangBinFrame, "alonetime", false, time);
+
         UILabel star3 = GetChild<UILabel>("Enum", award_CangBinFrame);
         UILabel labBoss = GetChild<UILabel>("BossNum", award_CangBinFrame);
         UILabel labBox = GetChild<UILabel>("BoxNum", award_CangBinFrame);
@@ -602,16 +593,6 @@
         star_obj0.SetActive(star_num3 == star_max3);
         star_obj1.SetActive(boxNum == boxMax);
         star_obj2.SetActive(bossNum == bossMax);
-
-        // The CangBin tick only redraws the time. Its stars come from the counts above, not from
-        // star thresholds.
-        TimerManager.AddTimerCount(SECRETCANGBINAWARDKEY, time, OnNationTimerEvent);
-    }
-
-    void OnNationTimerEvent(int count, params object[] args)
-    {
-        UILabel label = GetChild<UILabel>("alonetime", award_CangBinFrame);
-        SetFrameCountTime(count, label);
     }
     #endregion
 
@@ -640,30 +621,6 @@
         }
     }
 
-    #region //屠魔秘境
-    void OnScreenTimerEvent(int count, params object[] args)
-    {
-        UILabel label = GetChild<UILabel>("time", screenFrame);
-        SetFrameCountTime(count, label);
-
-        // Same star handling as the open frame, applied to the screen frame. If the scene has no
-        // configuration, it stops after the time label.
-        SecretItemVo item = SecretManager.GetDataBySceneId(GameSceneManager.sceneID);
-        if (item == null)
-            return;
-        string[] str_star = UtilTools.FormatStringDot(item.starLevel);
-        if (str_star.Length >= 3)
-        {
-            int star_value_3 = UtilTools.IntParse(str_star[0]);
-            int star_value_2 = UtilTools.IntParse(str_star[1]);
-            int star_value_1 = UtilTools.IntParse(str_star[2]);
-
-            SetStartLevel(screenFrame, count, item.limitTime, star_value_3, star_value_2, star_value_1);
-            SetStartFlicker(screenFrame, count, item.limitTime, star_value_3, star_value_2, star_value_1);
-        }
-    }
-    #endregion
-
     private void SetStartLevel(GameObject parent, int count, int maxTime, int star_value_3, int star_value_2, int star_value_1)
     {
         if (this == null)
